The provident fund page only ever keeps one statement. When the service sends back several records for an employee, for example one per financial year, only the first is saved to the local table and the rest are thrown away, so the list on the page never shows more than one entry. Every record the service returns should be stored and listed, in the order the service sends them. A failed save should not leave only some of the new records behind. The page heading can stay as it is, based on the first record.

Today SavePFDetails awaits App.AppSoapService.GetPFCreditCardForApp(EmployeeID) and returns early if the list is empty. Otherwise it empties PFTable, or creates it if it does not exist yet, builds a single PFTable from PFDetails[0] by copying twenty-six fields one by one, inserts that one row, and calls ViewPFDetails again. ViewPFDetails then binds whatever is in PFTable to lstPFMaster and sets the heading from the first row's FinYear. A comment in the code says outright that any records after the first are ignored.

That is the gap. lstPFMaster is a list control bound to a List<PFTable>, so it can already show several rows. The only thing keeping it at one is the copy step. Judging from the service stub, the service probably hands back at most one record for now. But the page's contract is a list of IPFDetails, and the storage and the display already handle many rows. Throwing away everything after index zero is a silent loss that only shows up once the service starts returning more.

The fix I want is to turn each returned IPFDetails into its own PFTable row and store them all. The field-by-field copy is the natural unit to reuse. I will move it into a small private static helper that takes one IPFDetails and returns a filled PFTable, with the same twenty-six assignments in the same order. SavePFDetails then maps the whole downloaded list through that helper with a Select lambda, in the same x => style the file already uses for its table queries. That gives a List<PFTable>.

For the write I will use conn.InsertAll instead of calling conn.Insert in a loop. InsertAll belongs to the SQLite connection the file already uses, and by default it wraps the inserts in one transaction. If one row fails, none of the new rows stay, instead of the table ending up with half a statement. Keeping the existing try/catch that rethrows means a failure still reaches the outer catch and skips the redisplay, exactly as a failed single Insert does today. A loop of Insert calls inside RunInTransaction would also work. InsertAll says the same thing in one call, and there is nothing to do per row beyond mapping.

One thing the transaction does not cover is the DELETE FROM PFTable that runs before the insert. That ordering is already there. A failed insert today also leaves the table emptied, and the next visit downloads again because the table is empty. I am keeping that behaviour rather than widening the change. The point is to store all records, not to rework how the table is replaced.

The inner "if (PFDetails.Count > 0)" guard around the copy goes away. The method has already returned when Count is zero, so by that point the guard is always true. Mapping the whole list needs no guard.

The loop between ViewPFDetails and SavePFDetails still ends the same way. When the service returns at least one record, at least one row is inserted. ViewPFDetails then sees Count > 0, binds the rows and does not start another download. When the service returns nothing, SavePFDetails returns before touching the table, as now.

There is one edge case to think about: a null entry in the downloaded list. Today only PFDetails[0] is read. A null first entry throws a NullReferenceException inside the outer try, which swallows it, and a null later entry is never looked at. With the mapping over every entry, a null anywhere throws the same way before InsertAll runs, so nothing new is inserted. I considered filtering nulls out with Where. But if every entry were null, the mapped list would be empty, InsertAll would insert nothing, and ViewPFDetails would find an empty table and call SavePFDetails again. That is an endless download loop. Failing the whole store on a null keeps the loop bounded, and it matches what a null first entry already does.

As an example, say the service returns two records whose FinYear values are "2019-20" and then "2018-19". Under the present code PFTable ends up holding one row, the 2019-20 one. The list shows a single entry, the heading reads "Credit Card 2019-20", and the 2018-19 record is gone. Under the new code PFTable holds two rows in that order and the list shows both. The heading still reads "Credit Card 2019-20", because ViewPFDetails still takes FinYear from the first cached row. Rows from a plain Table<PFTable>() query most likely come back in insertion order, so the first cached row is the first record the service sent. If the service returns a single record, nothing visible changes: one row, same fields, same heading.

A few comments become false and need mending. The file header says SavePFDetails replaces the table with one row built from the first downloaded record, and that the two calls stop once a row is stored. The comment before the DELETE talks about keeping only the freshly downloaded statement, singular. The comment before the copy says further records are ignored. The comment before the final ViewPFDetails call says one row is now stored. The heading comment is still accurate, but I will add that the first cached row is the first record returned, since that is no longer obvious once there are several. I will also add a line to the summary on SavePFDetails saying it stores every returned statement.

Nothing that callers rely on changes. The constructor, the public fields, RefreshData, TableIsExists and the signatures of ViewPFDetails and SavePFDetails stay as they are. The Menu page still constructs the page with new PFDetails() and pushes it. The stored format is the same PFTable columns, just possibly more than one row, so existing cached data still reads fine. The heading text and its source row also stay the same.

A test should pin down three things. First, a service response with several records leaves the same number of PFTable rows, in the order returned, with each row's fields matching its source record. Second, a response with one record still produces exactly one row and the same heading as before. Third, a response containing a null entry leaves no new rows and does not trigger repeated downloads.

@@ -2,9 +2,9 @@
  * Shows a provident fund statement held in a local SQLite table and downloads it from the SOAP
  * service when nothing is cached. The constructor must set conn and EmployeeID before
  * ViewPFDetails runs. ViewPFDetails binds cached rows to the list, or calls SavePFDetails when the
- * table is empty or cannot be read. SavePFDetails replaces the table with one row built from the
- * first downloaded record and calls ViewPFDetails again. The two calls stop going back and forth
- * once a row is stored or the service returns nothing.
+ * table is empty or cannot be read. SavePFDetails replaces the table with one row per downloaded
+ * record, in the order the service returns them, and calls ViewPFDetails again. The two calls
+ * stop going back and forth once rows are stored or the service returns nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,8 @@
                 if (PFDetailsList.Count > 0)
                 {
                     lstPFMaster.ItemsSource = PFDetailsList;
-                    // The heading uses the financial year of the first cached row.
+                    // The heading uses the financial year of the first cached row, which is the
+                    // first record the service returned.
                     lblDetails.Text = "Credit Card " + PFDetailsList[0].FinYear;
                     // RefreshData returns at SavePFDetails' first await, so the spinner stops
                     // before the download finishes.
@@ -73,8 +74,8 @@
             }
         }
         /// <summary>
-        /// Being async void, any failure is swallowed by the final catch and never reaches the
-        /// caller.
+        /// Stores every statement the service returns, one row each. Being async void, any
+        /// failure is swallowed by the final catch and never reaches the caller.
         /// </summary>
         protected async void SavePFDetails()
         {
@@ -86,7 +87,7 @@
                 {
                     return;
                 }
-                // An existing table is emptied so only the freshly downloaded statement stays;
+                // An existing table is emptied so only the freshly downloaded statements stay;
                 // otherwise it is created first.
                 if (TableIsExists<PFTable>(conn))
                 {
@@ -96,51 +97,56 @@
                 {
                     conn.CreateTable<PFTable>();
                 }
-                // Only the first returned record is copied, and any further records are ignored.
-                PFTable PFTbl = new PFTable();
-                if (PFDetails.Count > 0)
+                // Every returned record becomes its own row, in the order the service sent them.
+                // A null record throws here, before anything new is stored.
+                List<PFTable> PFRows = PFDetails.Select(x => ToPFTable(x)).ToList();
+                try
                 {
-                    PFTbl.Designation = PFDetails[0].Designation;
-                    PFTbl.EmpCode = PFDetails[0].EmpCode;
-                    PFTbl.EmpName = PFDetails[0].EmpName;
-                    PFTbl.FBS = PFDetails[0].FBS;
-                    PFTbl.FBSClosingBalance = PFDetails[0].FBSClosingBalance;
-                    PFTbl.FBSTotal = PFDetails[0].FBSTotal;
-                    PFTbl.FinYear = PFDetails[0].FinYear;
-                    PFTbl.GenOn = PFDetails[0].GenOn;
-                    PFTbl.GPF = PFDetails[0].GPF;
-                    PFTbl.GPFClosingBalance = PFDetails[0].GPFClosingBalance;
-                    PFTbl.GPFSubTotal = PFDetails[0].GPFSubTotal;
-                    PFTbl.GPFTotal = PFDetails[0].GPFTotal;
-                    PFTbl.Intrest = PFDetails[0].Intrest;
-                    PFTbl.LoanTotal = PFDetails[0].LoanTotal;
-                    PFTbl.RefundTotal = PFDetails[0].RefundTotal;
-                    PFTbl.UtyIntrest = PFDetails[0].UtyIntrest;
-                    PFTbl.WFS = PFDetails[0].WFS;
-                    PFTbl.WFSClosingBalance = PFDetails[0].WFSClosingBalance;
-                    PFTbl.WFSTotal = PFDetails[0].WFSTotal;
-                    PFTbl.WithdrawalTotal = PFDetails[0].WithdrawalTotal;
-                    PFTbl.WPFUty = PFDetails[0].WPFUty;
-                    PFTbl.WPFUtyClosingBalance = PFDetails[0].WPFUtyClosingBalance;
-                    PFTbl.WPFUtyTotal = PFDetails[0].WPFUtyTotal;
-                    PFTbl.WfsHead = PFDetails[0].WfsHead;
-                    PFTbl.GpfHead = PFDetails[0].GpfHead;
-                    PFTbl.FbsHead = PFDetails[0].FbsHead;
-                    try
-                    {
-                        conn.Insert(PFTbl);
-                    }
-                    catch (Exception ex)
-                    {
-                        // The rethrow reaches the outer catch, which skips the redisplay.
-                        throw ex;
-                    }
+                    // InsertAll runs in one transaction, so a failing row leaves none of the new
+                    // rows stored.
+                    conn.InsertAll(PFRows);
                 }
-                // With one row now stored, ViewPFDetails binds it instead of downloading again.
+                catch (Exception ex)
+                {
+                    // The rethrow reaches the outer catch, which skips the redisplay.
+                    throw ex;
+                }
+                // With the rows now stored, ViewPFDetails binds them instead of downloading again.
                 ViewPFDetails();
             }
             catch (Exception e)
             { }
+        }
+        private static PFTable ToPFTable(IPFDetails detail)
+        {
+            PFTable PFTbl = new PFTable();
+            PFTbl.Designation = detail.Designation;
+            PFTbl.EmpCode = detail.EmpCode;
+            PFTbl.EmpName = detail.EmpName;
+            PFTbl.FBS = detail.FBS;
+            PFTbl.FBSClosingBalance = detail.FBSClosingBalance;
+            PFTbl.FBSTotal = detail.FBSTotal;
+            PFTbl.FinYear = detail.FinYear;
+            PFTbl.GenOn = detail.GenOn;
+            PFTbl.GPF = detail.GPF;
+            PFTbl.GPFClosingBalance = detail.GPFClosingBalance;
+            PFTbl.GPFSubTotal = detail.GPFSubTotal;
+            PFTbl.GPFTotal = detail.GPFTotal;
+            PFTbl.Intrest = detail.Intrest;
+            PFTbl.LoanTotal = detail.LoanTotal;
+            PFTbl.RefundTotal = detail.RefundTotal;
+            PFTbl.UtyIntrest = detail.UtyIntrest;
+            PFTbl.WFS = detail.WFS;
+            PFTbl.WFSClosingBalance = detail.WFSClosingBalance;
+            PFTbl.WFSTotal = detail.WFSTotal;
+            PFTbl.WithdrawalTotal = detail.WithdrawalTotal;
+            PFTbl.WPFUty = detail.WPFUty;
+            PFTbl.WPFUtyClosingBalance = detail.WPFUtyClosingBalance;
+            PFTbl.WPFUtyTotal = detail.WPFUtyTotal;
+            PFTbl.WfsHead = detail.WfsHead;
+            PFTbl.GpfHead = detail.GpfHead;
+            PFTbl.FbsHead = detail.FbsHead;
+            return PFTbl;
         }
         public bool TableIsExists<T>(SQLiteConnection conn)
         {
